A members mapping can only be read by position. Anyone who wants the mapping for a given parameter, or for a given XML element, has to count from zero and compare names by hand, and the set cannot be walked with foreach.

Let callers enumerate the set in order, get its members or their names as arrays, test for a member name, and find a member's position or mapping by member name or by element name and namespace. Names match exactly. A missing or empty namespace means unqualified. No match must not throw. Existing members and their dispatch ids stay as they are.

The type wraps a set of members, yet the only ways into that set are an indexer that takes an int and a Count that bounds it. That is enough to reach everything, but only for a caller who already knows the position. The type declares nothing beyond IClrObject, so foreach does not compile against it either.

Position is rarely what a caller has. SoapReflectionImporter returns this wrapper from ImportMembersMapping, and the caller there supplied a list of members with names. The natural next question is which mapping belongs to the parameter called name, or which one is written as a certain element. Today each caller has to answer that with its own loop.

Take a set of three members called id, name and total, in that order. At present, finding name means reading Count as 3, reading the indexer at 0, seeing id, reading it at 1 and comparing again. Each read builds a new wrapper, as the comment on the indexer says, so the loop allocates wrappers only to throw them away. With the new lines, IndexOf("name") gives 1 and Find("name") gives the wrapper for that member directly.

The two kinds of name have to stay apart. A member has the name it carries in code, and it has an element name, which can differ when the mapping renames it. One method that tried both would give surprising answers when one member's element name equals another's member name. So IndexOf, Find and Contains work on MemberName, while IndexOfElement and FindElement work on the element name together with its namespace.

The element lookup needs the namespace because the same local name can occur in two namespaces, and returning whichever comes first would be a quiet mistake. The awkward value is the absent namespace, which may arrive as null or as an empty string depending on who supplies it. Both mean unqualified, so IsSameNamespace treats them as equal. If a member's element is name with no namespace, FindElement("name", null) and a call with an empty namespace both find it, while any real namespace passed for it finds nothing.

Apart from that, comparison is plain string equality, which in C# is ordinal and case sensitive. XML names and C# member names are both case sensitive, so a looser match would be wrong. Looking up Name in my example set gives -1 from IndexOf, null from Find and false from Contains.

Failing to find something is an ordinary answer here, so it should not throw. The position lookups return -1, the usual convention, and the mapping lookups return null. Passing -1 straight on to the indexer would turn a simple miss into an index error, so a small private MemberAt turns a negative position into null before the indexer is touched. If two members share a name, the scan runs upwards from 0 and the first one wins.

I considered a second indexer taking a string. It reads well in C#, but overloads are awkward for late-bound clients, and this type is plainly meant for them, since its members carry explicit DispId values. An indexer that returns null for a miss would also sit oddly beside one that takes a position and is strict about it. Separately named methods avoid both problems.

I also considered building a dictionary on first use. The sets are as long as a method's parameter list, so a linear scan is cheap, and a dictionary would need its own rule for duplicate names. The scans read the framework members directly, so a lookup wraps only the member it hands back, not every one it passes.

For enumeration I implement the non-generic System.Collections.IEnumerable and give GetEnumerator the DispId -4, the reserved id that automation clients use for their own For Each. A generic enumerator as the public method would be nicer for var in C#, but a generic return type does not carry over to COM. A C# caller writes foreach (XmlMemberMapping member in members), and one who wants a typed sequence uses ToArray, which returns XmlMemberMapping[]. GetMemberNames covers the case where only the names matter.

Ids 18 to 24 go to the other new methods and the existing numbers are untouched. I also put the new public methods after AsClrObject and not next to Count, so the declared order of the present members does not shift should any client depend on it. The two helpers are private, so they can sit in a region of their own ahead of the members.

Enumeration and ToArray both go through the indexer, which means every pass hands out new wrapper objects. Two passes over the same set give wrappers that are equal through Equals but not reference-equal. That is how the indexer already behaves, and its comment should now say that the new ways in share the trait. The Count comment gains the link to the position lookups, and ElementName and Namespace get a note that they describe the set itself, since they are now easy to confuse with the element a member is looked up by. An empty set needs no special case: the loops do not run, the arrays have length 0 and every lookup misses.

One thing still has to be checked. The wrapper now counts as an IEnumerable, and if a shared helper elsewhere treats enumerable objects specially, it would start to see this type differently. The call in XmlSchemaExporter casts the wrapper to the framework type through its conversion operator, which does not depend on the interfaces the class declares, so it compiles and behaves as before.

Tests should build a set of three members, with one element renamed, and pin down the positions 0, 1 and 2 by member name, the renamed element found by element name but not by member name, and a miss giving -1, null and false. They should cover a null and an empty namespace giving the same result on an unqualified element, and a wrong namespace giving a miss. Finally, foreach, ToArray and GetMemberNames should each yield exactly Count items in indexer order, and a zero-member set should yield none.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework System.Xml.Serialization.XmlMembersMapping, the member set that
  * SoapReflectionImporter.ImportMembersMapping returns through this type's implicit operator. It
- * exposes the set's names, Count and an indexer that hands out XmlMemberMapping wrappers. The set
+ * exposes the set's names, Count and an indexer that hands out XmlMemberMapping wrappers. Members
+ * can also be enumerated, or found by member name or by element name and namespace. The set
  * can be viewed as its XmlMapping base through AsXmlMapping, and a constructor reverses that view.
  * SetKey is the one member that changes the wrapped mapping. All others only read it.
  */
@@ -12,11 +13,12 @@
 
 namespace VallaRel.Xml.Serialization
 {
-    public class XmlMembersMapping : IClrObject
+    public class XmlMembersMapping : IClrObject, System.Collections.IEnumerable
     {
         #region Data
         /// <summary>
-        /// The single framework mapping behind the indexer, properties and both conversion
+        /// The single framework mapping behind the indexer, properties, lookups, enumeration and
+        /// both conversion
         /// directions.
         /// </summary>
         private System.Xml.Serialization.XmlMembersMapping _XmlMembersMapping;
@@ -63,6 +65,29 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// A null and an empty namespace both mean an unqualified element, so they match each
+        /// other. Any other namespace has to match exactly.
+        /// </summary>
+        private static bool IsSameNamespace(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// Turns the result of a position lookup into a member. A negative position gives null.
+        /// </summary>
+        private XmlMemberMapping MemberAt(int index)
+        {
+            return index < 0 ? null : this[index];
+        }
+        #endregion
+
         #region Members
         [DispId(0)]
         public string TypeName
@@ -80,7 +105,8 @@
         /// The index is passed unchecked to the framework indexer. The cast goes through
         /// XmlMemberMapping's implicit operator, which builds a new wrapper on every read. Reading
         /// this[0] twice therefore gives two distinct wrapper objects that are equal only through
-        /// the delegated Equals.
+        /// the delegated Equals. Find, FindElement, ToArray and enumeration read through this
+        /// indexer and hand out new wrappers in the same way.
         /// </summary>
         [DispId(2)]
         public XmlMemberMapping this[int index]
@@ -88,13 +114,18 @@
             get { return (XmlMemberMapping)_XmlMembersMapping[index]; }
         }
         /// <summary>
-        /// Bounds the indexer. With Count 3, the valid indexes are 0, 1 and 2.
+        /// Bounds the indexer. With Count 3, the valid indexes are 0, 1 and 2. IndexOf and
+        /// IndexOfElement return one of these, or -1 when nothing matches.
         /// </summary>
         [DispId(3)]
         public int Count
         {
             get { return _XmlMembersMapping.Count; }
         }
+        /// <summary>
+        /// Names the element of the set itself. IndexOfElement searches the elements of the
+        /// members and does not look at this one.
+        /// </summary>
         [DispId(4)]
         public string ElementName
         {
@@ -108,6 +139,10 @@
         }
 
 
+        /// <summary>
+        /// The namespace of the set itself. Each member carries its own, which is the one
+        /// IndexOfElement compares.
+        /// </summary>
         [DispId(6)]
         public string Namespace
         {
@@ -192,6 +227,98 @@
         {
             return ClrUtils.AsClrObject(_XmlMembersMapping);
         }
+        /// <summary>
+        /// Position of the first member with the given member name, or -1. The comparison is
+        /// case sensitive.
+        /// </summary>
+        [DispId(18)]
+        public int IndexOf(string memberName)
+        {
+            for (int i = 0; i < _XmlMembersMapping.Count; i++)
+            {
+                if (_XmlMembersMapping[i].MemberName == memberName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position of the first member written as the given element, or -1. A null or empty
+        /// ns looks for an unqualified element.
+        /// </summary>
+        [DispId(19)]
+        public int IndexOfElement(string elementName, string ns)
+        {
+            for (int i = 0; i < _XmlMembersMapping.Count; i++)
+            {
+                System.Xml.Serialization.XmlMemberMapping member = _XmlMembersMapping[i];
+                if (member.ElementName == elementName && IsSameNamespace(member.Namespace, ns))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The member at IndexOf, or null when no member has the name.
+        /// </summary>
+        [DispId(20)]
+        public XmlMemberMapping Find(string memberName)
+        {
+            return MemberAt(IndexOf(memberName));
+        }
+        /// <summary>
+        /// The member at IndexOfElement, or null when no member is written as the element.
+        /// </summary>
+        [DispId(21)]
+        public XmlMemberMapping FindElement(string elementName, string ns)
+        {
+            return MemberAt(IndexOfElement(elementName, ns));
+        }
+        [DispId(22)]
+        public bool Contains(string memberName)
+        {
+            return IndexOf(memberName) >= 0;
+        }
+        /// <summary>
+        /// The member names in indexer order, as a new array.
+        /// </summary>
+        [DispId(23)]
+        public string[] GetMemberNames()
+        {
+            string[] names = new string[_XmlMembersMapping.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _XmlMembersMapping[i].MemberName;
+            }
+            return names;
+        }
+        /// <summary>
+        /// The members in indexer order, as a new array of new wrappers.
+        /// </summary>
+        [DispId(24)]
+        public XmlMemberMapping[] ToArray()
+        {
+            XmlMemberMapping[] members = new XmlMemberMapping[_XmlMembersMapping.Count];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = this[i];
+            }
+            return members;
+        }
+        /// <summary>
+        /// Yields an XmlMemberMapping for each index in turn. -4 is the id reserved for
+        /// enumerators, which lets automation clients use For Each on the set.
+        /// </summary>
+        [DispId(-4)]
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            for (int i = 0; i < _XmlMembersMapping.Count; i++)
+            {
+                yield return this[i];
+            }
+        }
         #endregion
     }
 }
